Filling in a complete cost price (reference currency, reporting currency 1 or reporting currency 2) takes four separate setter calls today: amount, currency, currency description and unit. Callers need one call per cost price group that writes all four parts together.

Each of the CostPriceInRefCurrency, CostPriceInRepCurrency1 and CostPriceInRepCurrency2 groups is split into four members: Value, Currency, CurrencyDesc and UOM. Each member has its own setter that calls setPrimalMember with a TypeCode, the m_ member and the TAG_ constant. The doc comment on setCostPriceInRefCurrencyValue says outright that a caller filling in a whole price makes one call per part. That is four calls per price and twelve for the three cost price groups. It is easy to update the amount and forget the currency or unit, and the other comments warn that nothing keeps the parts in step.

I want one combined setter per cost price group, each taking the amount, currency, description and unit. Each one delegates to the existing per-part setters and does not call setPrimalMember directly, so the TypeCode, member and tag stay in one place. The has methods and getters then behave exactly as if the four setters had been called. I am not changing the per-part setters, so existing callers keep working. I am leaving out the estimated price groups. They spell the description part CurDesc, and EstimatedCostPriceInRefCurrency has only its Value part in this block, so a combined setter for them belongs with their other parts.

Two edge cases matter. A null string is passed straight to the part setter, just as a direct call would pass it. The combined call is also not atomic: the parts are written in the order value, currency, description, unit, so if a later setter throws, the earlier parts are already written. The comment on setCostPriceInRefCurrencyValue has to change, because it would otherwise be wrong about needing one call per part. A test should call each combined setter and check that every matching getter returns the passed part and every has method reports true. It should also check that the RepCurrency1 setter leaves the RepCurrency2 members untouched.

As an example, take a caller that wants the reference price to be 12.5 EUR "Euro" per "PCS". Today that caller writes four calls. With the new code, setCostPriceInRefCurrency(12.5, "EUR", "Euro", "PCS") does the same work, and afterwards getCostPriceInRefCurrencyCurrency returns "EUR" and getCostPriceInRefCurrencyUOM returns "PCS". Likewise, setCostPriceInRepCurrency2(3.0, "USD", null, "KG") writes 3.0, "USD", null and "KG" through the four RepCurrency2 setters.

@@ -15,8 +15,8 @@
 	#region Accessor Methods
 	/// <summary>
 	/// Writes only the numeric amount of this price. The currency, currency description and unit
-	/// that give the amount its meaning are separate members with their own setters below, so a
-	/// caller filling in a whole price makes one call per part.
+	/// that give the amount its meaning are separate members with their own setters below. To fill
+	/// in a whole price in one call, use setCostPriceInRefCurrency, which writes all four parts.
 	/// </summary>
 	public void setCostPriceInRefCurrencyValue (double p_costPriceInRefCurrencyValue) {
 		// The TypeCode, the m_ member and the TAG_ constant all describe the same field. If any of
@@ -26,6 +26,17 @@
 	}
 	
 	/// <summary>
+	/// Writes all four parts of the reference currency price through the per-part setters, in the
+	/// order value, currency, description, unit. A null string is passed on to its setter as is.
+	/// </summary>
+	public void setCostPriceInRefCurrency (double p_costPriceInRefCurrencyValue, string p_costPriceInRefCurrencyCurrency, string p_costPriceInRefCurrencyCurrencyDesc, string p_costPriceInRefCurrencyUOM) {
+		setCostPriceInRefCurrencyValue(p_costPriceInRefCurrencyValue);
+		setCostPriceInRefCurrencyCurrency(p_costPriceInRefCurrencyCurrency);
+		setCostPriceInRefCurrencyCurrencyDesc(p_costPriceInRefCurrencyCurrencyDesc);
+		setCostPriceInRefCurrencyUOM(p_costPriceInRefCurrencyUOM);
+	}
+	
+	/// <summary>
 	/// This is a reference cast on the base result, so a null comes back to the caller as null
 	/// instead of throwing. Callers must therefore be ready for null, not only for an empty string.
 	/// </summary>
@@ -222,6 +233,24 @@
 	}
 	
 	/// <summary>
+	/// Whole-price setters for the two reporting currency groups. Each writes only its own group's
+	/// four parts through the per-part setters, in the order value, currency, description, unit.
+	/// </summary>
+	public void setCostPriceInRepCurrency1 (double p_costPriceInRepCurrency1Value, string p_costPriceInRepCurrency1Currency, string p_costPriceInRepCurrency1CurrencyDesc, string p_costPriceInRepCurrency1UOM) {
+		setCostPriceInRepCurrency1Value(p_costPriceInRepCurrency1Value);
+		setCostPriceInRepCurrency1Currency(p_costPriceInRepCurrency1Currency);
+		setCostPriceInRepCurrency1CurrencyDesc(p_costPriceInRepCurrency1CurrencyDesc);
+		setCostPriceInRepCurrency1UOM(p_costPriceInRepCurrency1UOM);
+	}
+	
+	public void setCostPriceInRepCurrency2 (double p_costPriceInRepCurrency2Value, string p_costPriceInRepCurrency2Currency, string p_costPriceInRepCurrency2CurrencyDesc, string p_costPriceInRepCurrency2UOM) {
+		setCostPriceInRepCurrency2Value(p_costPriceInRepCurrency2Value);
+		setCostPriceInRepCurrency2Currency(p_costPriceInRepCurrency2Currency);
+		setCostPriceInRepCurrency2CurrencyDesc(p_costPriceInRepCurrency2CurrencyDesc);
+		setCostPriceInRepCurrency2UOM(p_costPriceInRepCurrency2UOM);
+	}
+	
+	/// <summary>
 	/// Opens the EstCostPriceInItemCurInSalesUOM group. Its members are distinct from those of the
 	/// EstimatedCostPriceInItemCurrency group further down, so setting one estimated price leaves
 	/// the other as it was.
